The paste code for floors, rooms and stations is hard to follow and repeats itself. One routine handles all three kinds and decides what it is pasting by checking the tree image number in three separate places. The same loop, which pastes each child and then selects the parent again, is written out twice. The same two steps that refill a node's children in the tree appear in two routines. Each kind should be pasted by code that reads as that kind alone, with the shared steps written once. What gets pasted, in what order, and how the tree ends up must not change.

Paste starts by building a two-element row from the copied node's Tag and Text. If the copied node is a station, it replaces that row with the full station row it looks up among the parent room's stations. It then hands the row and the node's ImageIndex to PasteNode. PasteNode is recursive and serves floors, rooms and stations. It first checks whether the image is Ns and, if so, hands off to PasteStation and returns. Next it picks daFloor or daRoom with a ternary on Fl. Then it checks Fl a third time to choose between walking the rooms of a floor and walking the loads and stations of a room.

That image number carries the whole shape of the recursion. Paste already knows which kind it has, yet it encodes that as an int so PasteNode can decode it again. For a floor the int is Fl. For each of its rooms PasteNode calls itself with Rm, and that call goes through the Ns check and the Fl ternary only to land on the room branch. The station case has its own routine already, so the Ns check inside PasteNode is only a detour for the single case where Paste is pasting one station. A reader has to trace three conditions on one int to see that a floor pastes rooms and a room pastes loads and stations.

Two other things repeat. PasteNode has two loops of the same form: for each row, paste it, then set tvact.SelectedNode back to the parent. A paste moves the selection, and the next child must go under the right node. The comment that explains this sits on only one of the two loops. Also, PasteNode ends by setting daLoad.SelectCommand.Parameters[0].Value to the room's Tag and calling AddChildren with Ld. PasteStation ends with the same pair of steps for daSwitch and Sw.

My plan is to give each kind its own routine. Paste dispatches once on copy.ImageIndex. A station goes straight to PasteStation with the row it finds, as it does today. A floor goes to PasteFloor with the node's Tag and Text. Anything else goes to PasteRoom. Today every non-Ns, non-Fl image also ends up in the room branch with daRoom, so this matches. The id and name now travel as two plain arguments rather than a two-slot array whose slots the reader must remember.

PasteFloor adds the floor through AddFloorOrRoom with daFloor and Fl and takes the selected node as the new floor. It then pastes each room from Rows(daRoom.SelectCommand, id), passing rm[0] and rm[1] to PasteRoom. PasteRoom adds the room with daRoom and Rm and inserts the load copies with Assigned cleared, filling the loads map as before. It then pastes its stations and finally fills the room's load children in the tree. The body of each routine is just what that kind holds.

For the reselect loop I add a small PasteEach that takes the parent node, the list of rows and an Action<object[]>. It calls the action on each row and selects the parent again after each one. Both the floor's rooms and the room's stations go through it, so the reason for the reselect is stated once on that helper. The file already uses a lambda with List.Find, and Action comes from System, which is already imported. No new import is needed.

For the tree refill I add FillChildren, taking the node, the adapter and the image. It sets the adapter's select parameter to the node's Tag and calls AddChildren. PasteRoom calls it with daLoad and Ld, and PasteStation calls it with daSwitch and Sw in place of its two lines. I put both helpers after Rows at the end of the file, next to the other small building blocks.

I also considered keeping PasteNode and only pulling out the two helpers. That leaves the three image checks, which are the main source of the confusion. I considered going further and removing the reliance on tvact.SelectedNode as the implicit parent. That is not possible within this file. AddFloorOrRoom, AddNode, GetConsecutiveStationNum and ChangeSwitchesName are defined elsewhere and probably work on the selected node, so the reselect has to stay. Passing the kind as an enum instead of an int would keep the dispatch inside the recursion, when the recursion's shape is fixed by the data anyway.

Order of database work matters, because InsertCopy finds each new row by parent and Name, and AddChildren reads what is already there. In the room case today, the load rows are read and inserted first. Then the station rows are read and pasted, then the load children are added to the tree. In PasteRoom the load loop runs first. The arguments to PasteEach, including Rows(daStation.SelectCommand, id), are evaluated only after that loop. FillChildren comes last. For a floor, the room rows are read once before any room is added, as the foreach over Rows did before. That matters if AddFloorOrRoom reuses daRoom's select parameters, which it probably does.

Take a floor "Level 1" with id 7 holding rooms 10 and 11. Today Paste builds {7, "Level 1"} and calls PasteNode(Fl, ...). That adds the floor, reads rooms 10 and 11, and calls PasteNode(Rm, ...) for each, reselecting the floor after each. Each of those calls passes the Ns check and the ternary and runs the room branch. With the new routines, Paste calls PasteFloor(7, "Level 1"), which adds the floor and runs PasteRoom(10, ...) and PasteRoom(11, ...) through PasteEach, with the same reselects. The same rows are inserted in the same order under the same parents.

Take a single station with id 42 copied from room 5. Today Paste finds the row whose column 0 equals 42 among room 5's stations, and PasteNode immediately hands it to PasteStation. Now Paste calls PasteStation with that same row directly. If Find returns null, PasteStation fails on st[3] as it does today. The exception is caught in Paste, and the same "Error pasting" message is shown.

Nothing a caller sees changes. The menu handlers still call Paste with the same fields. The switch rows are still inserted after the whole copy, from the same loads map and switches list. FillUnasignedLoadTree and the status texts are untouched. PasteNode is private and only called from this file, so removing it breaks no other code. The comment above it describes a routine that will no longer exist, so its content moves into the comments of the two new routines. The load-column comment stays with the load loop in PasteRoom.

A test should paste a floor with two rooms, where one room has loads and a station whose switch drives a load in the other room. It should then check that the new floor has both rooms under it in the tree. It should check that each room lists its copied loads as Ld children and that the station sits under the right room with its switches. It should check that the switch's load row points at the new load id. Pasting a lone room and a lone station should leave the selection-driven parents right as well: the room under the selected floor, the station under the selected room with the next consecutive number.

@@ -91,10 +91,12 @@
 			List<int[]> switches = new List<int[]>();
 			try {
 				SbarR("Pasting " + copy.Text + " into " + tvact.SelectedNode.Text);
-				object[] row = { copy.Tag, copy.Text };
 				if (copy.ImageIndex == (int)TreeImageEnum.Ns)
-					row = Rows(daStation.SelectCommand, copy.Parent.Tag).Find(r => r[0].Equals(copy.Tag));
-				PasteNode(copy.ImageIndex, row, loads, switches);
+					PasteStation(Rows(daStation.SelectCommand, copy.Parent.Tag).Find(r => r[0].Equals(copy.Tag)), switches);
+				else if (copy.ImageIndex == (int)TreeImageEnum.Fl)
+					PasteFloor(copy.Tag, copy.Text, loads, switches);
+				else
+					PasteRoom(copy.Tag, copy.Text, loads, switches);
 				// Switch rows go in only after the whole copy is in, so a switch finds the new id
 				// of a load copied from another room of the same floor.
 				foreach (int[] sw in switches) {
@@ -110,36 +112,27 @@
 			}
 		}
 
-		// Adds under the selected node a copy of the floor or room row (id, Name) with all it holds, or of the station row
-		private void PasteNode(int image, object[] row, Dictionary<int, int> loads, List<int[]> switches)
-		{
-			if (image == (int)TreeImageEnum.Ns) {
-				PasteStation(row, switches);
-				return;
-			}
-			AddFloorOrRoom(image == (int)TreeImageEnum.Fl ? daFloor : daRoom, (string)row[1], image);
-			myTn node = (myTn)tvact.SelectedNode;
-			if (image == (int)TreeImageEnum.Fl)
-				foreach (object[] rm in Rows(daRoom.SelectCommand, row[0])) {
-					PasteNode((int)TreeImageEnum.Rm, rm, loads, switches);
-					// Pasting a room moves the selection, so the floor is selected again before
-					// the next room goes under it.
-					tvact.SelectedNode = node;
-				}
-			else {
-				foreach (object[] ld in Rows(daLoad.SelectCommand, row[0])) {
-					// Column 5 is Assigned. The copies start unassigned, since circuits are not
-					// copied.
-					ld[5] = false;
-					loads[(int)ld[0]] = InsertCopy(daLoad, node.Tag, ld);
-				}
-				foreach (object[] st in Rows(daStation.SelectCommand, row[0])) {
-					PasteStation(st, switches);
-					tvact.SelectedNode = node;
-				}
-				daLoad.SelectCommand.Parameters[0].Value = node.Tag;
-				AddChildren(node, daLoad.SelectCommand, (int)TreeImageEnum.Ld);
-			}
+		// Adds under the selected node a copy of the floor with the given id and name, with all its rooms
+		private void PasteFloor(object id, string name, Dictionary<int, int> loads, List<int[]> switches)
+		{
+			AddFloorOrRoom(daFloor, name, (int)TreeImageEnum.Fl);
+			PasteEach((myTn)tvact.SelectedNode, Rows(daRoom.SelectCommand, id),
+				rm => PasteRoom(rm[0], (string)rm[1], loads, switches));
+		}
+
+		// Adds under the selected node a copy of the room with the given id and name, with its loads and stations
+		private void PasteRoom(object id, string name, Dictionary<int, int> loads, List<int[]> switches)
+		{
+			AddFloorOrRoom(daRoom, name, (int)TreeImageEnum.Rm);
+			myTn room = (myTn)tvact.SelectedNode;
+			foreach (object[] ld in Rows(daLoad.SelectCommand, id)) {
+				// Column 5 is Assigned. The copies start unassigned, since circuits are not
+				// copied.
+				ld[5] = false;
+				loads[(int)ld[0]] = InsertCopy(daLoad, room.Tag, ld);
+			}
+			PasteEach(room, Rows(daStation.SelectCommand, id), st => PasteStation(st, switches));
+			FillChildren(room, daLoad, (int)TreeImageEnum.Ld);
 		}
 
 		// Adds to the selected room a copy of the station row (idStation, Name, Ubication, StationNumber, PartNumber, S2_S1, ...,
@@ -157,8 +150,7 @@
 				InsertCopy(daStation, tvact.SelectedNode.Tag, st));
 			foreach (object[] sw in Rows(daSwitch.SelectCommand, st[0]))
 				switches.Add(new int[] { (int)sw[0], InsertCopy(daSwitch, station.Tag, sw) });
-			daSwitch.SelectCommand.Parameters[0].Value = station.Tag;
-			AddChildren(station, daSwitch.SelectCommand, (int)TreeImageEnum.Sw);
+			FillChildren(station, daSwitch, (int)TreeImageEnum.Sw);
 			ChangeSwitchesName(number);
 		}
 
@@ -209,5 +201,23 @@
 			dr.Close();
 			return rows;
 		}
+
+		// Pastes each row under the parent with the given paste
+		private void PasteEach(myTn parent, List<object[]> rows, Action<object[]> paste)
+		{
+			foreach (object[] row in rows) {
+				paste(row);
+				// Pasting a row moves the selection, so the parent is selected again before the
+				// next row goes under it.
+				tvact.SelectedNode = parent;
+			}
+		}
+
+		// Adds to the node in the tree the children that the adapter selects for it
+		private void FillChildren(myTn node, OleDbDataAdapter da, int image)
+		{
+			da.SelectCommand.Parameters[0].Value = node.Tag;
+			AddChildren(node, da.SelectCommand, image);
+		}
 	}
 }
